The level and achievement tests only check what happens once a threshold is crossed. They never confirm that nothing fires too early. Below the point maximum, or during the tutorial, no unlock screen, potion or level report should appear, and none of these checks say so. The level-74 case checks only the potion and the screen parts, not the shown, saved and reported level. Achievement counts are also never shown to be kept per game. The tests should cover these quiet paths and per-game counting so that early or cross-counted rewards get caught.

The tests drive LevelKontroler with "posalji LevelKontroler PovecajPoene n" and AchCounter with per-game messages. They then read the scene through Tekst, Vidi, Tekstura and Materijal, and read saved state through PlayerPrefs, Telefon.Dogadjaji and Social.Izvestaji. Every check on the reward side sits after the call that crosses a threshold. In the first level test, after 10 points only the bar's _Cutoff is checked. NoviLevelEkran, the potion text and the DostigaoNoviLevel report are looked at only after the next 15 points. A LevelKontroler that showed the unlock screen on every PovecajPoene call would still pass, because the later asserts expect exactly that anyway.

The second level test has the same gap in a sharper form. It establishes that the maximum at level 1 is 20 by checking only LevelKontroler.level, after 30 tutorial points, after 20 more, and after 1 more. Nothing checks that the tutorial points and the 20 points at the maximum also leave the screen hidden and the potion count at "1". A bug that raised the level correctly but gave the reward one call early would go unnoticed. That case, strict greater-than against the maximum, is the one this test exists for.

So the core of the change is negative asserts at the points where the level must not rise. After 10 points in the first test, I check that NoviLevelEkran is not visible, the level is still 1, BrojPotions still reads "1", and Telefon.Dogadjaji does not yet contain "DostigaoNoviLevel 2". In the second test, after the 30 tutorial points I check the hidden screen and the "1" potion text. After the 20 points at the maximum I check the hidden screen and the missing report. After the 21st point I add positive checks for the screen and the report, so that one test pins both sides of the boundary.

I deliberately read the potion count from the text and not from PlayerPrefs.GetInt("BrojPotions") on the quiet paths. The first test asserts "1" as the starting text. The saved value at start is only implied, probably through a default, because one level-up makes it 2. Asserting 1 in the prefs before any level-up would tie the test to whether the initial value is ever written, and nothing in these lines says it is.

The level-73 test checks only the PosleMaxa/PreMaxa switch, the new level and the saved potion count. Past the unlock table the level itself still has to behave like any other level-up. I add that LevelTXT reads "74", BrojPotions reads "2", TrenutniLevel is saved as 74, and "DostigaoNoviLevel 74" is reported. These mirror the first test's asserts for level 2, so they ask nothing of the code beyond what it already does there. I also widen the comment, which today says "only the potion is given" and would otherwise read as if the level were not saved or reported.

For achievements, the existing test counts 49, 50 and 51 jumps, with nothing else going on. A counter that shared one total across games would pass it. I add a separate test that sends 49 jumps and then one food play. Under shared counting that second message would be the 50th play and would report something. Under per-game counting Social.Izvestaji stays empty. I also check that brojJump reads 49, so the food play did not land in the jump count. The 50th jump then has to report ach_jump and only ach_jump. For 49 jumps and one food play, a shared counter gives one report at 50 total, while correct code gives none until the next jump, and then exactly one ach_jump entry.

That test relies on a single food play not reporting when test is off. The test-mode case describes test as what makes "the very first food play already" report, so without it one play should not reach food's own count. I keep the assert to emptiness rather than guessing food's threshold or its prefs key. I avoid any key like brojFood because only brojJump appears here.

The test-mode case gets the same per-game sharpening. Its name says every play unlocks in test mode, yet it exercises only food. After the food report I send one jump. The reports should then be ach_food followed by ach_jump, each at 100. The order follows from the order of the calls. This also shows that test mode reaches more than one counter and that the second report does not replace the first.

I considered folding the jump and food cases into a parameterised Theory. That would force me to assume the same threshold and a prefs key for food, which these lines do not give. Separate Fact methods in the file's own style keep every expectation tied to something the current tests already establish. The header comment gets one more sentence saying that the tests also cover the quiet side of each threshold and per-game counting, so it stays an accurate summary.

No existing assert is dropped or loosened. All new calls use helpers and objects already called in the same way: Vidi, Tekst, PlayerPrefs.GetInt, Telefon.Dogadjaji, Social.Izvestaji, KeyValuePair and the "posalji" commands. Assert.DoesNotContain and Assert.False come from Xunit, which is already imported, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Sends points to LevelKontroler and play counts to AchCounter, then checks the level bar, the
  * level, the unlock screen, potions, saved prefs and reported achievements. Levels rise only once
- * the tutorial key is set, which these tests write by hand.
+ * the tutorial key is set, which these tests write by hand. They also check that none of this
+ * happens before a threshold is crossed, and that each minigame counts its plays apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,15 @@
 	public void PoeniPrekoMaksimumaDizuLevelDajuPotionIPokazujuDvaDela () {
 		Assert.Equal("1", Tekst("BrojPotions"));
 		PlayerPrefs.SetString("tutorijal", "aaa");
-		// 10 points fill the bar to between half and 0.6. 15 more pass the maximum, so level 2 is
-		// reached, its two unlock pictures are shown, and a potion is added in both the text and
-		// the prefs.
+		// 10 points fill the bar to between half and 0.6 without a level-up, so no screen, potion
+		// or report yet. 15 more pass the maximum, so level 2 is reached, its two unlock pictures
+		// are shown, and a potion is added in both the text and the prefs.
 		Izvrsi("posalji LevelKontroler PovecajPoene 10", "cekaj 2");
 		Assert.InRange(Materijal("LevelBar").GetFloat("_Cutoff"), 0.5f, 0.6f);
+		Assert.False(Vidi("NoviLevelEkran"));
+		Assert.Equal(1, LevelKontroler.level);
+		Assert.Equal("1", Tekst("BrojPotions"));
+		Assert.DoesNotContain("DostigaoNoviLevel 2", Telefon.Dogadjaji);
 		Izvrsi("posalji LevelKontroler PovecajPoene 15", "cekaj 3");
 		Assert.Equal(2, LevelKontroler.level);
 		Assert.True(Vidi("NoviLevelEkran"));
@@ -34,14 +39,21 @@
 	[Fact]
 	public void LevelRasteTekPrekoMaksimumaINikadUTutorijalu () {
 		// At level 1, 20 points do not raise the level but 21 do, so the maximum is 20; the 30
-		// points sent during the tutorial do not count toward it.
+		// points sent during the tutorial do not count toward it. Until the 21st point there is
+		// no unlock screen, no potion and no level report.
 		Izvrsi("posalji LevelKontroler PovecajPoene 30", "cekaj 5");
 		Assert.Equal(1, LevelKontroler.level);
+		Assert.False(Vidi("NoviLevelEkran"));
+		Assert.Equal("1", Tekst("BrojPotions"));
 		PlayerPrefs.SetString("tutorijal", "aaa");
 		Izvrsi("posalji LevelKontroler PovecajPoene 20", "cekaj 5");
 		Assert.Equal(1, LevelKontroler.level);
+		Assert.False(Vidi("NoviLevelEkran"));
+		Assert.DoesNotContain("DostigaoNoviLevel 2", Telefon.Dogadjaji);
 		Izvrsi("posalji LevelKontroler PovecajPoene 1", "cekaj 5");
 		Assert.Equal(2, LevelKontroler.level);
+		Assert.True(Vidi("NoviLevelEkran"));
+		Assert.Contains("DostigaoNoviLevel 2", Telefon.Dogadjaji);
 	}
 
 	[Fact]
@@ -61,12 +73,16 @@
 		PlayerPrefs.SetString("tutorijal", "aaa");
 		LevelKontroler.level = 73;
 		// Past level 73 nothing is left to unlock: PosleMaxa shows instead of PreMaxa and only the
-		// potion is given.
+		// potion is given, while the new level is still shown, saved and reported.
 		Izvrsi("posalji LevelKontroler PovecajPoene 1700", "cekaj 3");
 		Assert.Equal(74, LevelKontroler.level);
 		Assert.True(Vidi("PosleMaxa"));
 		Assert.False(Vidi("PreMaxa"));
 		Assert.Equal(2, PlayerPrefs.GetInt("BrojPotions"));
+		Assert.Equal("74", Tekst("LevelTXT"));
+		Assert.Equal("2", Tekst("BrojPotions"));
+		Assert.Equal(74, PlayerPrefs.GetInt("TrenutniLevel"));
+		Assert.Contains("DostigaoNoviLevel 74", Telefon.Dogadjaji);
 	}
 
 	[Fact]
@@ -83,10 +99,28 @@
 	}
 
 	[Fact]
+	public void IgranjaSeBrojePosebnoZaSvakuIgru () {
+		// 49 jumps and one food play make 50 plays in all, yet neither game has reached its own
+		// count, so nothing is reported; the 50th jump then reports ach_jump alone.
+		for (int i = 0; i < 49; i++) Izvrsi("posalji AchCounter PovecajJump");
+		Izvrsi("posalji AchCounter PovecajFood");
+		Assert.Empty(Social.Izvestaji);
+		Assert.Equal(49, PlayerPrefs.GetInt("brojJump"));
+		Izvrsi("posalji AchCounter PovecajJump");
+		Assert.Equal(new[] { new KeyValuePair<string, double>("ach_jump", 100) }, Social.Izvestaji);
+	}
+
+	[Fact]
 	public void UTestReziSvakoIgranjeOtkljucava () {
-		// With test set, the very first food play already reports.
+		// With test set, the very first food play already reports, and so does the very first
+		// jump after it, each under its own achievement.
 		Nadji("AchCounter").GetComponent<AchCounter>().test = true;
 		Izvrsi("posalji AchCounter PovecajFood");
 		Assert.Equal(new[] { new KeyValuePair<string, double>("ach_food", 100) }, Social.Izvestaji);
+		Izvrsi("posalji AchCounter PovecajJump");
+		Assert.Equal(new[] {
+			new KeyValuePair<string, double>("ach_food", 100),
+			new KeyValuePair<string, double>("ach_jump", 100)
+		}, Social.Izvestaji);
 	}
 }
